Clicking a bubble gives no visible response. It flags the bubble as clicked and plays a sound, but the bubble keeps rising and wobbling until it leaves the top of the screen. A scene that spawns bubbles without a game manager has no way to make a clicked bubble go away, so the click feels ignored. I want an opt-in option where a clicked bubble stops, swells briefly and then disappears, the same way it would at the top edge. Bubbles used by the block pairs game must behave exactly as they do now unless they opt in.

Today OnMouseDown does three things. It logs, sets the public clicked flag and calls PlayBubbleSound. Nothing in the bubble itself reacts to that flag. Update keeps lifting the bubble by moveSpeed and drifting it by direction. It keeps squashing the scale with the sine of scaleTimer, and only when viewportPoint.y exceeds 1 does it call Kill. Kill hands the bubble to manager.DestroyBubble if a manager is set, or else destroys the game object.

The block pairs GameManager sets itself as manager and has its own PopBubble, so it probably watches clicked and removes the bubble on its own. A bubble created with no manager gets nothing of the sort. Take a bubble activated at size 2. It rises at 3 world units per second. When it is clicked, clicked becomes true and a sound plays, but it carries on upward at the same speed and only vanishes once it passes the top of the view. From the player's side the click did nothing visible.

I want the bubble to be able to pop itself. Because the manager already reacts to clicks its own way, this has to be opt-in. I will add a public popOnClick flag, off by default, next to clicked and manager so it shows in the inspector. Two tunables go with it, popDuration at 0.15 seconds and popGrowth at 0.5. Two private fields hold the state, popping and popTimer. With the flag off, OnMouseDown never sets popping, so every existing path runs as it does today.

When a click arrives and popOnClick is set, OnMouseDown still logs, sets clicked and plays the sound as before. After that it sets popping to true and resets popTimer. It also returns at once if popping is already true. Without that, a second click during the short pop would replay the sound and restart the timer. That guard can only fire when the option is on, because popping never becomes true otherwise.

In Update, the pop branch goes right after the existing early return for !started or paused. A paused bubble therefore freezes mid-pop and resumes when unpaused, which matches how Pause already freezes rising and wobbling. While popping, Update skips the drift, the lift and the viewport check and calls a small UpdatePop method instead. That method advances popTimer by Time.deltaTime and turns it into a fraction t of popDuration, clamped to 0..1. It sets the scale to startSize times (1 + popGrowth × t). Once t reaches 1 it clears popping and calls Kill.

I send the end of the pop through Kill instead of calling Destroy directly. That way a bubble that does have a manager and opts in still goes back through DestroyBubble, the same route as a bubble leaving the top. I clear popping before Kill so that a bubble the manager keeps around is not killed again every frame. Activate also resets popping and popTimer alongside started and paused. A bubble that is reused mid-pop then starts fresh and does not finish a stale pop on its first frame.

I considered fading the material out instead of swelling it. The renderer's shader may not expose a colour, and the bubble only holds its MeshRenderer for enabling and disabling. Scaling already goes through startSize and localScale, so growth is the safer effect. I also considered stopping the drift but keeping the rise while popping. A bubble that swells while still moving reads poorly, and freezing the position keeps the pop where the player clicked.

Here are the values for one case. Size 2, default tunables, clicked with the option on. At the click frame the sound plays and clicked becomes true. About 0.075 seconds later t is 0.5 and the scale is 2 × 1.25 = 2.5 on all three axes. At 0.15 seconds t is 1, the scale is 3, and Kill runs. With no manager the object is destroyed, instead of rising on at 3 units per second until it clears the top edge. With the option off, the same click leaves the bubble rising and wobbling between 1.875 and 2, as today.

There are a few edge cases. A popDuration of zero or below would divide by zero, so in that case I treat t as 1 and the pop finishes on its first running frame. The pop scale starts from startSize, not from the current wobble size. So at the first pop frame the bubble may jump up by as much as yScaleFactor, which is hardly noticeable at this speed. A negative popGrowth would shrink the bubble instead, and that is a harmless choice the user makes. The header comment describes what a click does, so I will extend it to mention the optional pop. The new fields get a summary comment in the style of the one on bubbleSounds.

A test should check four things. With popOnClick false, a click leaves the bubble's scale following the sine wobble and its position still rising. With it true, the scale reaches startSize × (1 + popGrowth) and the object is destroyed after popDuration. A second click during the pop plays no second sound. Pausing mid-pop holds the scale until Pause(false) is called.

@@ -2,7 +2,9 @@
  * Drives one rising bubble. Activate places it, sizes it and unpauses it. Each Update then drifts
  * it sideways, lifts it and squashes its scale with a sine wave. Once it passes the top of the
  * main camera view, it is handed to the manager if one is set, or else destroyed. Clicking sets
- * clicked and plays a sound, and the clips live in a static array that every bubble shares.
+ * clicked and plays a sound; with popOnClick set the bubble also stops, swells for popDuration
+ * seconds and is then removed the same way. The clips live in a static array that every bubble
+ * shares.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     private bool paused = true;
 	public bool clicked = false;
 	public Games.BlockPairs.GameManager manager;
+	/// <summary>
+	/// When set, a click makes the bubble stop, swell to startSize * (1 + popGrowth) over
+	/// popDuration seconds and then go the same way as a bubble leaving the top of the view.
+	/// Off by default, so callers that watch clicked themselves see no change.
+	/// </summary>
+	public bool popOnClick = false;
+	public float popDuration = 0.15f;
+	public float popGrowth = 0.5f;
+	private bool popping = false;
+	private float popTimer;
     bool started = false;
     MeshRenderer rend;
 
@@ -54,6 +66,8 @@
         direction = UnityEngine.Random.Range(-0.25f, 0.25f);
         started = true;
         paused = false;
+        popping = false;
+        popTimer = 0f;
         if (sound)
         {
             PlayBubbleSound();
@@ -76,6 +90,12 @@
     {
         if (!started || paused)
         {
+            return;
+        }
+
+        if (popping)
+        {
+            UpdatePop();
             return;
         }
 
@@ -109,6 +129,20 @@
         transform.localScale = newScale;
     }
 
+	private void UpdatePop()
+	{
+		popTimer += Time.deltaTime;
+		// A popDuration of zero or less finishes the pop on its first running frame.
+		float t = popDuration > 0f ? Mathf.Clamp01(popTimer / popDuration) : 1f;
+		// Grows from startSize towards startSize * (1 + popGrowth); position stays where clicked.
+		transform.localScale = startSize * (1f + popGrowth * t);
+		if (t >= 1f)
+		{
+			popping = false;
+			Kill();
+		}
+	}
+
 	private void Kill()
 	{
 		if (manager != null)
@@ -133,8 +167,18 @@
 
     public void OnMouseDown()
     {
+		// Only possible with popOnClick: ignore further clicks while the pop plays out.
+		if (popping)
+		{
+			return;
+		}
 		Debug.Log("Clicked Bubble");
         clicked = true;
         PlayBubbleSound();
+		if (popOnClick)
+		{
+			popping = true;
+			popTimer = 0f;
+		}
     }
 }
